A web page opened over a popup area is positioned once, when it is created or shown. If the screen size changes afterwards, or the popup's area is still moving or being resized, the page stays where it was and no longer covers its frame. While a page is open it should keep matching its area, including when the app regains focus. Pages opened without an area, and pages loaded but still waiting to be opened, should behave as they do now. If the area disappears or is deactivated, the page should keep its last position.

The page is a native view drawn over the game, so nothing in the scene moves it. Its position comes only from the insets assigned to `Webview.insets`. Today that happens in two situations: while the page is being set up, just before `Load()`, and again in `ShowWebview` when a matching entry is found. Both take a snapshot of the collider through `GetWebviewInsets` and never come back to it.

That snapshot depends on things that can change. The visible end of the calculation multiplies `screenWidth` by `left_margin - screenx` for the right inset and `screenHeight` by `Bottom_margin + screeny` for the bottom one. Screen size, area size and area position all feed the result, so a change in any of them makes the assigned numbers stale while the page is still on screen.

A worked case makes this concrete. Take `left_margin` and `Bottom_margin` both 0.25 with `screenx` and `screeny` at 0. On a 1280 by 720 screen the right inset is 320 and the bottom one 180. If the screen becomes 1920 by 1080 and the margins stay at the same fractions, the correct values are 480 and 270. Under the present lines the page keeps 320 and 180, so it spills past its frame. With the new behaviour the next late update computes 480 and 270 and applies them.

The second case is movement without any resize. On the same 1280 wide screen, suppose the area shifts so that `screenx` goes from 0 to 0.125. The right inset should drop from 320 to 160. A popup that slides in while its page is being opened is the likely way to hit this, because the snapshot is taken wherever the area happens to be at that moment. The coupon popup opens its page by passing the type and its area and leaves the rest to the manager, so the manager is the right owner of the fix.

I considered reacting only to a change in screen size. That is cheaper to detect, but it misses a moving area, and it is fragile even for a resize: the UI layout probably settles over a frame or so, and a single recalculation at the moment of the change could read positions that are not final. Asking every popup to call `ShowWebview` again is worse, since that also replaces the load callback and may invoke the one passed in, which has nothing to do with position.

So I recalculate in `LateUpdate` for each open page and touch the native view only when the resulting numbers differ. Late update suits this because ordinary `Update` movement has already happened by then. If some layout code finishes later in the same frame, the page is one frame behind and catches up on the next, which also covers the settling problem.

The comparison belongs on the resulting integers and not on the collider's transform. The four insets are already truncated to whole units, so sub-unit movement that crosses no whole-unit boundary produces the same values and causes no native call. It also means I do not need a separate list of inputs to watch, which could quietly fall out of step with the formula. `WebviewData` is the natural home for the last applied values, since it already holds the page and its collider side by side.

Running the calculation every frame makes the camera lookup matter. The layer search is probably cheap, but its fallback uses `FindObjectOfType`, which scans the scene and is not something to repeat per frame. I keep the camera that was found on the page's data and search again only if it is gone. Should no camera exist at all, the search does repeat each frame until one appears; I accept that, because an open page with a UI area and no UI camera should be a brief state.

`ShowWebview` can hand over a different collider, possibly under a different camera. Setting the area therefore has to forget both the stored camera and the fact that insets were applied. The second part also preserves what happens today: showing a page always assigns its insets, even when the numbers equal the previous ones. Skipping equal values is only for the repeated per-frame work.

The calculation currently answers with zero insets when there is no collider or no camera, which places the page over the whole screen. That is an acceptable answer for an explicit placement, and I keep it there. It would be wrong while following, because a camera vanishing for a moment would make the page jump to full screen. So the calculation reports whether it could measure the area, explicit placement turns a failure into zeros, and following simply leaves the page alone. A page placed before its camera existed is then corrected once the camera can be found.

Several pages must be left out of the following. One opened with a null collider never had insets assigned during setup, and that stays so because there is nothing to follow. One whose collider is destroyed or inactive keeps its last position, since the coordinates of a hidden popup mean little. One with `IsWaitOpen` set is loaded but not meant to be seen, and `ShowWebview` places it afresh with the area it is given.

Regaining focus needs its own attention. `OnApplicationFocus` calls `Show` on the open pages, and the screen may have changed while the app was away. If only `LateUpdate` corrected the position, the page could appear briefly in the old place. Running the same pass before that loop avoids this where the layout is already current, and the late update repairs whatever settles afterwards.

Nothing changes for callers in terms of signatures: `ShowWebview` keeps its parameters, and the placement during setup still comes before `Load()`. What they do notice is that the page now moves with the popup, including during a closing animation if the page is still open then. One point to check is whether the singleton base class declares its own `LateUpdate`, since ours would hide it; probably it does not.

A test should pin down four things. After a change of screen size with an active area, the insets equal a fresh placement. With nothing changed, no further assignment to `Webview.insets` takes place. When the collider is deactivated or destroyed, or the camera disappears, the last insets remain. Finally, showing a page with another collider assigns insets every time and uses the camera belonging to the new area. The native view is hard to observe in the editor, so the first two are probably easiest to check through the values kept on `WebviewData`.

@@ -26,6 +26,43 @@
     public bool IsWaitOpen = false;                                         //로딩만 하고 Webview 보여줄 지 여부(page가 open될때까지 대기)
     public Method.FunctionVoid CallbackLoadComplete = null;                     //Webview Load 완료시 호출할Webview Load Complete Callback
 
+    public Camera AreaCam = null;                                           //Coll 을 비추는 카메라 (최초 계산 시 검색)
+
+    //마지막으로 적용된 여백
+    bool IsInsetsApplied = false;
+    int InsetTop = 0;
+    int InsetLeft = 0;
+    int InsetBottom = 0;
+    int InsetRight = 0;
+
+    /// <summary>
+    /// Webview 영역 갱신 : 카메라와 여백은 다시 계산해야 한다
+    /// </summary>
+    public void SetArea(BoxCollider coll)
+    {
+        Coll = coll;
+        AreaCam = null;
+        IsInsetsApplied = false;
+    }
+
+    /// <summary>
+    /// Webview 여백 적용 : 이미 적용된 값과 같으면 무시
+    /// </summary>
+    public void ApplyInsets(int top, int left, int bottom, int right)
+    {
+        if (IsInsetsApplied == true && InsetTop == top && InsetLeft == left && InsetBottom == bottom && InsetRight == right)
+        {
+            return;
+        }
+
+        IsInsetsApplied = true;
+        InsetTop = top;
+        InsetLeft = left;
+        InsetBottom = bottom;
+        InsetRight = right;
+        Webview.insets = new UniWebViewEdgeInsets(top, left, bottom, right);
+    }
+
     public WebviewData(WebviewType type, BoxCollider coll, bool isWaitOpen, Method.FunctionVoid callbackLoadComplete)
     {
         Type = type;
@@ -81,7 +118,7 @@
 
         if (webviewAreaColl != null)
         {
-            data.Webview.insets = GetWebviewInsets(webviewAreaColl);
+            PlaceWebview(data);
         }
 
         data.Webview.Load();  // Webview URL Load 
@@ -92,19 +129,25 @@
     /// <summary>
     /// 웹뷰를 띄울 위치  
     /// </summary>
-    /// <param name="coll"> 웹뷰로 띄울 위치의 Collider (World 상에서 위치(Collider))</param>
-    /// <returns> 센터 및 크기를 조절하기위한 return값 </returns>
-    UniWebViewEdgeInsets GetWebviewInsets(BoxCollider coll)
-    {
+    /// <param name="data"> 위치를 맞출 웹뷰 (Coll : 웹뷰로 띄울 위치의 Collider (World 상에서 위치))</param>
+    /// <returns> 영역을 계산해서 웹뷰에 적용했으면 true, Collider 나 카메라가 없으면 false </returns>
+    bool FitWebviewToArea(WebviewData data)
+    {
+        BoxCollider coll = data.Coll;
         if (coll != null)
         {
             UIRoot uiRoot = coll.transform.GetComponentInParent<UIRoot>();
 
-            Camera cam = NGUITools.FindCameraForLayer(coll.gameObject.layer);
+            Camera cam = data.AreaCam;
+            if (cam == null)
+            {
+                cam = NGUITools.FindCameraForLayer(coll.gameObject.layer);
+            }
             if (cam == null && FindObjectOfType(typeof(UICamera)) != null)
             {
                 cam = ((UICamera)FindObjectOfType(typeof(UICamera))).GetComponent<Camera>();
             }
+            data.AreaCam = cam;
 
             if (cam != null)
             {
@@ -150,11 +193,46 @@
                 int right = (int)(screenWidth * (left_margin - screenx));
                 int bottom = (int)(screenHeight * (Bottom_margin + screeny));
 
-                return new UniWebViewEdgeInsets(top, left, bottom, right);
-            }
-        }
-
-        return new UniWebViewEdgeInsets(0, 0, 0, 0);
+                data.ApplyInsets(top, left, bottom, right);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Webview 를 영역에 배치 : 영역을 계산할 수 없으면 전체 화면
+    /// </summary>
+    void PlaceWebview(WebviewData data)
+    {
+        if (FitWebviewToArea(data) == false)
+        {
+            data.ApplyInsets(0, 0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// 열려있는 Webview 를 영역의 현재 위치에 다시 맞춤 (화면 크기 변경, 영역 이동)
+    /// </summary>
+    void FollowWebviewAreas()
+    {
+        if (WebviewList == null)    return;
+
+        for (int i = 0; i < WebviewList.Count; i++)
+        {
+            WebviewData data = WebviewList[i];
+            if (data == null || data.Webview == null || data.IsWaitOpen == true)
+            {
+                continue;
+            }
+
+            //영역이 없거나 꺼져 있으면 마지막 위치 유지
+            if (data.Coll != null && data.Coll.gameObject.activeInHierarchy == true)
+            {
+                FitWebviewToArea(data);
+            }
+        }
     }
 
     /// <summary>
@@ -275,10 +353,17 @@
         return true;
     }
 
+    void LateUpdate()
+    {
+        FollowWebviewAreas();
+    }
+
     void OnApplicationFocus(bool isFocus)
     {
         if (isFocus == true && WebviewList != null)
         {
+            FollowWebviewAreas();   //다시 보여주기 전에 위치 갱신
+
             for (int i = 0; i < WebviewList.Count; i++)
             {
                 if (WebviewList[i] != null && WebviewList[i].Webview != null && WebviewList[i].IsWaitOpen == false)
@@ -380,9 +465,9 @@
             {
                 if (WebviewList[i] != null && type == WebviewList[i].Type)
                 {
-                    WebviewList[i].Coll = webviewAreaColl;   //에어리어 갱신
+                    WebviewList[i].SetArea(webviewAreaColl);   //에어리어 갱신
                     WebviewList[i].CallbackLoadComplete = callbackLoadComplete; //콜백 갱신
-                    WebviewList[i].Webview.insets = GetWebviewInsets(webviewAreaColl);
+                    PlaceWebview(WebviewList[i]);
                     if (WebviewList[i].IsLoadComplete == true)
                     {
                         //(isBlockMsg = false)  , fadeout = false
